ODataQueryBuilder writes every date as datetime'...' and every guid as guid'...'. Those prefixed, quoted forms belong to OData version 3 and earlier. A version 4 service expects the bare value, so a filter with a date or guid condition, including the date period conditions, is of no use there. Let whoever creates the builder choose version 4 style for these values, and have the choice apply to every date and guid in the filter. Builders that make no choice must keep producing exactly the text they produce today.

The builder knows one way to spell a typed value. A guid comes back as guid'...' and a date as datetime'...', and the helper that writes a date period spells out the datetime prefix twice more for its two bounds. These are literals from the version 2 and 3 URL conventions. Version 4 dropped both prefixes: a guid is written as its plain digits and a point in time as a plain ISO timestamp. Nothing in these lines lets a caller ask for that form.

The effect is easy to see from the values. A condition value of 2020-01-31, typed as a date, has no zone, so it is read as it stands and becomes datetime'2020-01-31T00:00:00Z'. A version 4 parser has no datetime prefix in its grammar, so I expect it to reject the whole filter and not just that one term. The bare 2020-01-31T00:00:00Z is what it accepts as a DateTimeOffset.

Guids behave the same way. The value 6F9619FF-8B86-D011-B42D-00C04FC964FF comes out today as guid'6f9619ff-8b86-d011-b42d-00c04fc964ff', lower-cased by Guid's own ToString. In the new style it is 6f9619ff-8b86-d011-b42d-00c04fc964ff with nothing around it. The digits are identical; only the wrapping differs, which suggests the choice should sit exactly at the wrapping and nowhere earlier.

A caller could try to strip the prefixes from the finished text, but that is fragile. A string value may itself contain the characters datetime', and a search and replace cannot tell that apart from a real literal. The builder is the only place that still knows the type of each value when it is written, so the decision belongs here.

I want the choice to be an enum with two members, V3 and V4, exposed as a settable property named LiteralSyntax. A boolean would work, but its name would have to carry the meaning of both states, and a call site reading V4 is plainer than one reading true. V3 comes first, so it is also the zero value of the enum, and the property is initialised to it explicitly. A builder that nobody configures therefore keeps the prefixed text.

The other natural home would be QueryBuilderOptions. I decide against it. The builder already has its own UseUtcTime property, and the opening comment says that dates are resolved with that one, so the setting that shapes dates sits on the builder today. BuildQuery on EasyQueryManager takes a QueryBuilderOptions and in its base form returns QueryStatement.Empty, so a setting there would be offered to managers that probably have nothing to do with OData. Keeping it beside UseUtcTime makes its reach obvious.

There are three spots where a date literal is assembled by hand, each repeating the same format string. Adding a condition to each would invite one of them to be missed later, and a filter mixing the two styles would suit no service at all. So I route them through one small method for dates and one for guids, and both of those end in a single method that either wraps the text in its type prefix or returns it bare. The check on the syntax then exists once.

For a period the outcome is worth spelling out. With OrderDate as the left side and bounds of 4 March and 11 March 2024 at midnight, the present text is (OrderDate ge datetime'2024-03-04T00:00:00Z') and (OrderDate lt datetime'2024-03-11T00:00:00Z'). With V4 chosen it becomes (OrderDate ge 2024-03-04T00:00:00Z) and (OrderDate lt 2024-03-11T00:00:00Z). The brackets, the inclusive lower bound and the exclusive upper bound stay, because they are part of the comparison and not of the literal.

The timestamp text itself I leave alone. It keeps whole seconds and always ends in a literal Z, whatever the Kind of the DateTime. In version 4 the Z really does mark the value as UTC, so a builder with UseUtcTime switched off may label a local time as UTC there. That ambiguity already exists in the prefixed form, and settling it would change which instant a filter means. That is a separate question from how the value is spelled, and I would rather not hide it inside a syntax setting.

The fallbacks stay as they are too. A text that cannot be read as a guid still turns into the default guid, so V4 gives 00000000-0000-0000-0000-000000000000 where V3 gives the same digits inside guid'...'. Text that cannot be read as a date still ends up as DateTime.Now. Making either case stricter only for version 4 would give the setting a second meaning that its name does not suggest.

Other value kinds need no branch. A string is a single-quoted text in both versions, so the line that quotes it can stay untouched. Enum values I deliberately leave out: version 4 has its own rules for them, and getting those right would probably need a qualified type name. The documentation on the property says that dates and guids are what it covers, so nobody reads it as a full version 4 switch.

Timing matters slightly. The property is read while the filter text is being composed, so it has to be set before Build is called, and changing it afterwards leaves the text already held in Result as it was. UseUtcTime presumably works the same way, so this should surprise nobody, but I put it in the property's summary because the alternative expectation is not absurd.

Some comments stop being true once there are two styles. The one above the guid branch says the result is wrapped as guid'...', which now holds only for V3, and the summary on the period helper refers to a format shared with another method, which is better stated as sharing the date method. The remark about whole seconds and the literal Z moves along with the format string, so that it stays next to the code it explains. The opening comment gains a sentence on the new choice.

Tests should pin the default first: with no setting, a date condition, a guid condition and a period each give the prefixed text shown above, character for character. Then the same three with V4 should give the bare forms, and neither datetime' nor guid' should appear anywhere in the result. An invalid guid under V4 is a cheap extra case. Last, a string value that contains the text datetime' should come through both styles identically, since that is precisely what an outside search and replace would damage.

@@ -4,7 +4,9 @@
  * join their enabled children with "and" or "or", and each leaf becomes its attribute expression,
  * an operator and value texts from EqExpressionToODataString. The text is stored in one
  * ODataStatement per builder and read back through Result. Date macros and the "within" operators
- * are resolved with the builder's own UseUtcTime property.
+ * are resolved with the builder's own UseUtcTime property. Date and guid values are written in
+ * the syntax chosen by the builder's LiteralSyntax property: with a type prefix and quotes for
+ * OData version 3 and earlier (the default), or bare for version 4.
  */
 using EasyData;
 using System;
@@ -101,6 +103,24 @@
     }
 
     /// <summary>
+    /// The way ODataQueryBuilder writes date and guid values in a filter
+    /// </summary>
+    public enum ODataLiteralSyntax
+    {
+        /// <summary>
+        /// Prefixed and quoted literals, such as datetime'2020-01-31T00:00:00Z' or guid'...'.
+        /// For services that use OData version 3 or earlier.
+        /// </summary>
+        V3,
+
+        /// <summary>
+        /// Bare literals, such as 2020-01-31T00:00:00Z. For services that use OData version 4,
+        /// which has no datetime or guid prefix.
+        /// </summary>
+        V4
+    }
+
+    /// <summary>
     /// Builds OData Filter Clause (see https://www.odata.org/getting-started/basic-tutorial/#filter)
     /// </summary>
     public class ODataQueryBuilder : IQueryBuilder
@@ -122,6 +142,13 @@
         }
 
         public bool UseUtcTime { get; set; } = true;
+
+        /// <summary>
+        /// The syntax for date and guid values in the filter; other values are written the same
+        /// way in both cases. It is read during Build, so set it before that call: a later change
+        /// does not affect the text already stored in Result.
+        /// </summary>
+        public ODataLiteralSyntax LiteralSyntax { get; set; } = ODataLiteralSyntax.V3;
 
         /// <summary>
         /// A query builder options
@@ -266,8 +293,8 @@
             if (eqExr.Kind == DataKind.List) 
                 return value;
 
-            // A value that fails to parse as a Guid becomes default(Guid), and the result is
-            // wrapped as guid'...'.
+            // A value that fails to parse as a Guid becomes default(Guid); LiteralSyntax decides
+            // whether the result is wrapped as guid'...' or left bare.
             if (type == typeof(Guid)) {
                 Guid guidValue;
                 try{
@@ -275,7 +302,7 @@
                 } catch {
                     guidValue = default;
                 }
-                return $"guid'{guidValue.ToString()}'";
+                return GuidToODataString(guidValue);
             }
             if (type == typeof(DateTime)) {
                 DateTime date;
@@ -292,9 +319,7 @@
                         date = DateTime.Now;
                     }
                 }
-                // The format keeps whole seconds only and always appends a literal Z, whatever the
-                // DateTime's Kind.
-                return $"datetime'{date.ToString("yyyy-MM-ddTHH:mm:ssZ")}'";
+                return DateTimeToODataString(date);
             }
             if (type == typeof(string))
                 return $"'{value?.Replace("'", "''")}'";
@@ -422,12 +447,43 @@
         }
 
         /// <summary>
-        /// Both ends use the same UTC-style literal format as EqExpressionToODataString.
+        /// Writes a date as a filter literal. The format keeps whole seconds only and always
+        /// appends a literal Z, whatever the DateTime's Kind.
+        /// </summary>
+        private string DateTimeToODataString(DateTime value)
+        {
+            return TypedLiteral("datetime", value.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+        }
+
+        /// <summary>
+        /// Writes a guid as a filter literal.
+        /// </summary>
+        private string GuidToODataString(Guid value)
+        {
+            return TypedLiteral("guid", value.ToString());
+        }
+
+        /// <summary>
+        /// Applies LiteralSyntax to a value already turned into text. Example: "guid" and "1f..."
+        /// give guid'1f...' for V3 and 1f... for V4.
+        /// </summary>
+        private string TypedLiteral(string prefix, string text)
+        {
+            if (this.LiteralSyntax == ODataLiteralSyntax.V4)
+            {
+                return text;
+            }
+            return $"{prefix}'{text}'";
+        }
+
+        /// <summary>
+        /// Both ends are written by DateTimeToODataString, so they follow LiteralSyntax like any
+        /// other date value.
         /// </summary>
         private string Period(string left, DateTime start, DateTime end)
         {
-            var right1 = $"datetime'{start.ToString("yyyy-MM-ddTHH:mm:ssZ")}'";
-            var right2 = $"datetime'{end.ToString("yyyy-MM-ddTHH:mm:ssZ")}'";
+            var right1 = DateTimeToODataString(start);
+            var right2 = DateTimeToODataString(end);
             // The upper end uses "lt", so a value at exactly the next period's start, such as
             // midnight for Today, does not match.
             return $"({left} ge {right1}) and ({left} lt {right2})";
